The example host turns a word from the input line into the type the driver wants in two separate places, one for property sets and one for method arguments, each spelling out the same culture-invariant conversion. It also formats failures in two near-identical catch blocks. Please collapse each into a single path, so argument parsing and error reporting cannot drift apart, with no change to what the host prints.

Call handles two kinds of member. When the name is a property and the line has more after it, the text is converted with Convert.ChangeType against property.PropertyType using CultureInfo.InvariantCulture and then set. When the name is a method, each word goes through the same call against parameter.ParameterType inside the Select that builds the argument array. These are two copies of one rule: how a word typed at the console becomes a driver value. If someone later teaches one of them about enums or nullable types, property sets and method calls would start reading the same word differently. There is a second pair of copies at the bottom. One catch unwraps TargetInvocationException and prints the inner exception's type name and message. The other prints the type name and message of anything else. The formatting is the same and only the choice of exception differs.

I want one private helper that takes the text and the target type and performs the invariant conversion, used at both sites. It sits just before Show, next to the other small formatting helper. For the catches, a single catch (Exception ex) can work out the exception to report as the inner exception when ex is a TargetInvocationException, otherwise ex itself, and format that once. I prefer this to a second helper taking an Exception, because the unwrap rule is the only difference and it fits in one expression. The comment there says why the unwrap exists: reflection wraps whatever a getter, setter or invoked method throws.

Behaviour has to stay the same. Take "Move 1200": today words[0] is "1200", converted to the parameter's type with the invariant culture. With the change it goes through the helper with the same arguments and gets the same value, and the line prints "done" or the result as before. Take "Connected yes", assuming Connected is a bool property as the usage comment suggests. Today Convert.ChangeType throws a FormatException directly, not through reflection, so the second catch prints "FormatException: " plus its message. With the change the single catch sees a FormatException, not a TargetInvocationException, and prints the same text. If a setter or method throws, SetValue or Invoke wraps it, and both versions print the inner exception's type and message.

There is one corner that is not strictly equal. If a TargetInvocationException ever arrived with no inner exception, the current code would throw a NullReferenceException from inside the catch and end the read loop. The new expression falls back to the wrapper and prints it. Reflection always sets the inner exception, so I do not expect anyone to notice, but the fallback is safer than the crash. The default-value and string.Empty fallbacks for missing words are untouched.

Nothing outside Call changes. Show, Main and the printed "done" strings stay as they are. The CultureInfo import is still used by the helper and by Show. A test should cover a property set, a method with several words where the last takes the rest of the line, a malformed number, and a member that throws. It should check that each prints exactly what it prints today.

@@ -59,7 +59,7 @@
                     {
                         return Show(property.GetValue(driver));
                     }
-                    property.SetValue(driver, Convert.ChangeType(rest, property.PropertyType, CultureInfo.InvariantCulture));
+                    property.SetValue(driver, Parse(rest, property.PropertyType));
                     return "done";
                 }
 
@@ -72,20 +72,25 @@
                 var parameters = method.GetParameters();
                 var words = rest.Length == 0 ? new string[0] : rest.Split(new[] { ' ' }, Math.Max(1, parameters.Length));
                 var values = parameters.Select((parameter, i) =>
-                    i < words.Length ? Convert.ChangeType(words[i], parameter.ParameterType, CultureInfo.InvariantCulture)
+                    i < words.Length ? Parse(words[i], parameter.ParameterType)
                     : parameter.HasDefaultValue ? parameter.DefaultValue
                     : string.Empty).ToArray();
                 var result = method.Invoke(driver, values);
                 return method.ReturnType == typeof(void) ? "done" : Show(result);
             }
-            catch (TargetInvocationException ex)
-            {
-                return ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
-            }
             catch (Exception ex)
             {
-                return ex.GetType().Name + ": " + ex.Message;
+                // Reflection wraps what a getter, setter or method throws; report that exception, not the wrapper.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                return cause.GetType().Name + ": " + cause.Message;
             }
+        }
+
+        // Every word from an input line reaches the driver through here, whether it sets a property or fills a
+        // method's parameter, so both read numbers and booleans the same culture-independent way.
+        private static object Parse(string text, Type type)
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         private static string Show(object value)
